Hovering a selectable object only highlights a single renderer: the object's own one or, if it has none, just the first renderer found among its children. Models built from several parts, such as a chest with a separate lid, therefore light up only partly when the mouse is over them. This looks broken to players. An opt-in setting on the component should highlight every renderer of the object and its children at once. Leaving the mouse should restore each part to its own colour and shader. With the setting off, objects must behave exactly as they do now.

Today the highlight in `Selectable` works on exactly one renderer. In `OnMouseEnter`, if `gameObject.renderer` is not null, that renderer gets `selectionShader` when `useShader` is true and `selectionColor` otherwise. If there is no own renderer, `GetComponentInChildren(typeof(Renderer))` is asked for one, and only that one is changed. `DoOnMouseExit` repeats the same choice and writes back `originalColor` and `originalShader`, which `Start` captured from that same single renderer. Any object whose visible mesh is split across several child renderers is therefore only partly highlighted. If it has its own renderer plus children, the children are never highlighted at all.

The gap is structural rather than a bug in one branch. There is only one `originalColor` and one `originalShader` field, so the component cannot remember more than one renderer's look. Highlighting more renderers is easy. Restoring them correctly on exit needs per-renderer storage, because two child parts can have different colours and shaders.

I plan to add a public bool, `highlightAllChildren`, defaulting to false, beside `useShader`. Tests already set `useShader` from code after the component exists, and this option fits the same pattern. With the default false, every existing object keeps today's single-renderer behaviour, including the scene setup that adds `Selectable` with `AddComponent` and assigns the shader and cursor textures. Alongside it go three private arrays: the captured renderers, their colours and their shaders, indexed in parallel.

The capture lives in one private helper, `StoreAllRenderers`. It calls `gameObject.GetComponentsInChildren(typeof(Renderer))`, which in Unity also includes a renderer on the object itself. It records each element's `material.color` and `material.shader`. The elements come back typed as `Component`, so each is cast with `as Renderer`, in the same style the file already uses for the single child lookup. A null result is kept in its slot and skipped later, so the three arrays stay aligned.

`Start` calls this helper first when the option is on, and then still runs its existing single-renderer capture unchanged. Keeping both means the single path always has correct originals if the option is later switched off. I also call the helper lazily from `OnMouseEnter` when the option is on but nothing has been captured yet. That covers code that enables the option after `Start`, as tests do with `useShader`. The lazy capture happens just before the highlight is applied, so the values it reads are still the unhighlighted ones.

For applying and restoring, I add two small loops, `HighlightAllRenderers` and `RestoreAllRenderers`. They mirror the existing branches exactly. Highlighting sets the shader or the colour depending on `useShader`. Restoring writes back both colour and shader, whichever one was changed, just as the single path does. Each loop skips renderers that compare equal to null, which in Unity also catches child objects destroyed since the capture.

The selection branch in `OnMouseEnter` becomes a three-way choice. With the option on, the captured renderers are highlighted. Otherwise the existing own-renderer and first-child branches run untouched. Everything before that point is not affected: the `Thing` check, the `Gui` notification, and the attack or animated action cursor.

On exit I branch on whether renderers were captured, not on the flag. Suppose the option is switched off while an object is hovered. The flag alone would then send exit down the single-renderer path and leave the other children stuck in the selection look. Restoring every captured renderer is always safe, because each one simply gets its own recorded values back. That includes the renderer the single path would have restored. When nothing was captured, the existing branches run as before.

I considered reusing the single-renderer fields and just looping over `GetComponentsInChildren` at enter and exit. That would paint every child with one remembered colour on exit, which is wrong for mixed parts. I also considered always capturing every renderer in `Start`. However, reading `material` on a Unity renderer creates an instance material, and I do not want that side effect on every selectable object in the scene when most never use the option. Capturing only when the option is on avoids it.

The edge cases are as follows. Children that are inactive when the capture runs are not returned by the non-generic `GetComponentsInChildren`, so they are not highlighted. Renderers added after the capture are not highlighted either. Both follow from capturing once, and that is acceptable for static props. An object with no renderer anywhere gets empty arrays, and both loops do nothing. The header comment says the shader or colour of "the renderer" is swapped, so it needs a note about the new option to stay accurate.

Take an object with no own renderer and two child renderers, lid and base, with white and grey material colours, and `useShader` false. Today the mouse entering turns only the first child found, say the lid, red, and the base stays grey. Exit sets the lid back to white. With the option on, entering turns both red. Exit sets the lid to white and the base to grey, each from its own slot. With the option off, the result is identical to today: only the lid is red, then white again. Now take an object with its own renderer and one child, with the option on and `useShader` true. Both get `selectionShader`, where today only the own renderer would.

A test should pin down three things. First, with the option off, only the first renderer changes and is restored, matching current behaviour. Second, with the option on, every child renderer's colour or shader changes on enter and returns to its own distinct original on exit. Third, enabling the option after `Start` still highlights and restores all parts, and disabling it while hovered still restores every part on exit.

@@ -1,7 +1,8 @@
 /*
  * Highlights the Thing under the mouse and reports it to the Gui. On enter, the renderer's shader
- * or colour is swapped, and the cursor becomes attack if the object has Health or else a two-image
- * action animation. Exit restores the stored shader and colour and the default cursor. The static
+ * or colour is swapped (on every Renderer of the object and its children when highlightAllChildren
+ * is set), and the cursor becomes attack if the object has Health or else a two-image action
+ * animation. Exit restores the stored shader and colour and the default cursor. The static
  * target records the hovered object for all instances.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
 	private Vector2 hotSpot = Vector2.zero;
 	public Color selectionColor = Color.red;
 	public  bool useShader=true;
+	/// <summary>
+	/// When true, every Renderer on this object and its children is highlighted and later restored,
+	/// not just the object's own Renderer or its first child Renderer.
+	/// </summary>
+	public bool highlightAllChildren = false;
+	
+	private Renderer[] childRenderers;
+	private Color[] childColors;
+	private Shader[] childShaders;
 	
 	private bool doAnimation = false;
 	private int animCount = 0;
@@ -32,6 +42,10 @@
 	}
 	
 	void Start () {
+		
+		// With highlightAllChildren, every Renderer on the object and its children is captured up
+		// front; the single-renderer originals below are still stored for when the option is off.
+		if(highlightAllChildren) StoreAllRenderers();
 		
 		// Falls back to the first child Renderer. If there is none, the stored originals keep
 		// their default values.
@@ -72,6 +86,40 @@
 		
 	}
 	
+	private void StoreAllRenderers(){
+		Component[] found = gameObject.GetComponentsInChildren(typeof(Renderer));
+		childRenderers = new Renderer[found.Length];
+		childColors = new Color[found.Length];
+		childShaders = new Shader[found.Length];
+		
+		for(int i = 0; i < found.Length; i++){
+			Renderer rend = found[i] as Renderer;
+			childRenderers[i] = rend;
+			if(rend != null){
+				childColors[i] = rend.material.color;
+				childShaders[i] = rend.material.shader;
+			}
+		}
+	}
+	
+	private void HighlightAllRenderers(){
+		for(int i = 0; i < childRenderers.Length; i++){
+			Renderer rend = childRenderers[i];
+			if(rend == null) continue;
+			if(useShader) rend.material.shader = selectionShader;
+			else rend.material.color = selectionColor;
+		}
+	}
+	
+	private void RestoreAllRenderers(){
+		for(int i = 0; i < childRenderers.Length; i++){
+			Renderer rend = childRenderers[i];
+			if(rend == null) continue;
+			rend.material.color = childColors[i];
+			rend.material.shader = childShaders[i];
+		}
+	}
+	
 	void OnMouseEnter() {
 		Health myh = gameObject.GetComponent("Health") as Health;
 		Thing me = gameObject.GetComponent("Thing") as Thing;
@@ -96,7 +144,11 @@
 		}
 		
 		
-		if( gameObject.renderer != null){
+		if(highlightAllChildren){
+			// Captured here as well, so the option also works when switched on after Start.
+			if(childRenderers == null) StoreAllRenderers();
+			HighlightAllRenderers();
+		}else if( gameObject.renderer != null){
 			
 			if(useShader)  gameObject.renderer.material.shader = selectionShader;
 			else gameObject.renderer.material.color = selectionColor;
@@ -122,7 +174,11 @@
 		
 		doAnimation = false;
 		
-		if( gameObject.renderer != null){
+		if(childRenderers != null){
+			// Every renderer captured for highlightAllChildren gets its own colour and shader back,
+			// even if the option has since been switched off.
+			RestoreAllRenderers();
+		}else if( gameObject.renderer != null){
 			// Both colour and shader are restored whichever one useShader changed.
 			gameObject.renderer.material.color = originalColor;
 			gameObject.renderer.material.shader = originalShader;
